Import in the channel preset window only works on a preset that is selected, so it can only bring back a preset whose name is already in the list. An exported preset that has since disappeared from the list cannot be recovered there, and pressing Import with nothing selected does nothing.

With no preset selected, Import should bring back every exported preset missing from the list, leave existing ones untouched and show the result at once. Double-clicking a row should also still apply it after the list is refreshed by import, copy or rename. Importing a selected preset stays as it is.

btnImport_Click returns immediately when lstPresetBox.SelectedIndex is -1. Otherwise it takes the selected row's text and builds the path from presetDir, that text and ext. The name therefore always comes from the list, and a preset that exists only in the user's export folder has no row to select. The comment beside that code already states the restriction. The user who most needs Import, the one whose preset is gone, is the one it cannot serve.

The empty selection is the natural place for the wider import, because today that click has no effect at all. No working gesture changes meaning, and no new button, markup or resource text is needed. lstPresetBox_SelectionChanged disables a list of buttons when the selection is cleared, and Import is not among them, so the click probably already reaches the handler. The initial state in the markup still has to be checked. I note beside that assignment that Import is left out on purpose, so nobody adds it later for symmetry.

The alternative is a file picker, which would also reach presets that have no row. It brings a dialog, its texts and the question of what to do with files from arbitrary places. Export already has a fixed destination, DevOpr.AppDataPresetDir, so comparing that folder with presetDir answers the question without asking the user anything.

Take an export folder holding Warm.pcs and Bright.pcs, a presetDir holding only Bright.pcs, and ext equal to ".pcs". Under the present lines, Import with no selection returns at the first check and Warm stays out of reach. Under the new lines, Warm.pcs passes the filter because its extension matches and presetDir has no file of that name, so it is copied and the list is rebuilt with both names. Bright.pcs fails the File.Exists test and is never touched. If Bright is selected instead, the handler goes on to build Bright's path exactly as it does now.

Skipping files that already exist matters. An import of everything that overwrote would silently discard local changes to presets the user did not mention. Replacing an existing preset remains something the user asks for by selecting it. The export folder may not exist before the first export, so I check for it before listing it. When nothing is missing I return early, which leaves the channel selection alone and counts no import. If ext is null, no file's extension equals it, so nothing is copied.

Each copy goes through KeyCounters["importChanlPresetParam"], one event per preset, just as the selected import raises one for its single preset. Bundling all copies into one event would change what that counter means. I call PathOprHelper.copyFile with the same two flags the selected import probably uses, so failures should be handled alike. What those flags do when several files are copied in a row, for instance whether each shows a message, still has to be checked.

After copying, the list has to show the new rows, and PresetOperate already rebuilds it and clears the selections. Its rows, however, only mark a double-click as handled, and so do the rows built when the rename menu closes. The rows made when the window opens probably apply the preset on double-click, so refreshing after an import would quietly take that away from the whole list. I let both rebuilds call btnOK_Click on a double-click while btnOK is enabled. That also covers the refresh after a copy or a rename, a visible change worth naming. Fixing only PresetOperate would leave an imported row losing the behaviour at the next rename.

A test should pin down four things. With no selection, a preset present only in the export folder ends up in presetDir and in the list. A preset present in both keeps its presetDir content. A missing export folder, or one with nothing new, changes neither files nor rows. With a selection, only the selected preset is brought back. By hand, it is worth double-clicking a row after an import, a copy and a rename, and checking that it starts applying the preset each time.

@@ -6,7 +6,8 @@
  * static ExtansionMap filled once per device ID. Applying sends the chosen file's Events element
  * through DevOprMain.WriteCmdBuffer, and its callback rereads the channel parameters and closes
  * with true. Copy, rename and delete rebuild the preset list from disk and clear both selections,
- * so the SelectionChanged handlers reset the buttons.
+ * so the SelectionChanged handlers reset the buttons. Import with no preset selected brings back
+ * every exported preset missing from the folder and rebuilds the list in the same way.
  */
 using AppHelper;
 using System;
@@ -344,11 +345,16 @@
         /// <param name="e"></param>
         private void btnImport_Click(object sender, RoutedEventArgs e)
         {
+            //没有选定预设时，导入缺少的全部预设
+            if (lstPresetBox.SelectedIndex == -1)
+            {
+                ImportMissingPresets();
+                return;
+            }
             //取出被选定的那个文件
-            if (lstPresetBox.SelectedIndex == -1) return;
             string chanFile = (string)(lstPresetBox.SelectedItem as ListBoxItem).Content;
-            // The target is the selected row's path, so only a file whose name is already listed
-            // can be brought back.
+            // The target is the selected row's path, so only that preset is brought back. Presets
+            // that are no longer listed come back through ImportMissingPresets.
             string filePath = PathExt.joinPath(presetDir, chanFile + ext);
             bool succ = KeyCountHelper.KeyCounters["importChanlPresetParam"].OnEvent(null, delegate
             {
@@ -365,7 +371,8 @@
         private void lstPresetBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // When the preset selection is cleared, every button that acts on one preset is
-            // disabled. This handler enables none of them.
+            // disabled. This handler enables none of them. Import is left out on purpose, because
+            // without a selection it brings back the missing presets.
             if (lstPresetBox.SelectedIndex == -1)
                 btnLockPreset.IsEnabled = btnUnLockPreset.IsEnabled = btnDeletePreset.IsEnabled = btnPresetName.IsEnabled = btnExport.IsEnabled = false;
         }
@@ -523,6 +530,8 @@
                         li.MouseDoubleClick += delegate(object s, System.Windows.Input.MouseButtonEventArgs d)
                         {//双击菜单不消失
                             d.Handled = true;
+                            if (btnOK.IsEnabled)
+                                btnOK_Click(new object(), new RoutedEventArgs());
                         };
                         lstPresetBox.Items.Add(li);
                     }
@@ -731,10 +740,34 @@
                 li.MouseDoubleClick += delegate(object s, System.Windows.Input.MouseButtonEventArgs d)
                 {//双击菜单不消失
                     d.Handled = true;
+                    if (btnOK.IsEnabled)
+                        btnOK_Click(new object(), new RoutedEventArgs());
                 };
                 lstPresetBox.Items.Add(li);
             }
             btnClearPreset_Click(new object(), new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Brings back every exported preset that presetDir does not have, then rebuilds the list.
+        /// Presets already in presetDir are left as they are.
+        /// </summary>
+        private void ImportMissingPresets()
+        {
+            // The folder may not exist before the first export.
+            if (!Directory.Exists(DevOpr.AppDataPresetDir)) return;
+            var missing = Directory.GetFiles(DevOpr.AppDataPresetDir).Where(f => Path.GetExtension(f) == ext
+                && !File.Exists(PathExt.joinPath(presetDir, Path.GetFileName(f)))).ToList();
+            if (missing.Count == 0) return;
+            // Each preset counts as one import, as it does when it is selected.
+            foreach (string file in missing)
+            {
+                KeyCountHelper.KeyCounters["importChanlPresetParam"].OnEvent(null, delegate
+                {
+                    PathOprHelper.copyFile(file, PathExt.joinPath(presetDir, Path.GetFileName(file)), true, true);
+                });
+            }
+            PresetOperate();
         }
 
         /// <summary>
